The host screen lets a player pick a wager above their cash, and hosting still goes ahead if their gold covers it. Nothing on screen says this. Show under the wager whether it will be covered by gold, and at what cost, or by neither.

The wager is chosen from the `wagers` table with NextWager and PreviousWager. Refresh writes only the amount into `wagerLabel`: "Friendly" for 0, otherwise the dollar figure. Host then checks the player's balances. It refuses only when `wager > GameState.Cash` and `Utility.CashCostToGoldCost(wager) > GameState.Gold`. So a wager beyond the player's cash but within their gold is accepted, and the gold is probably what gets spent. The player has no way to see this before pressing Host. A player with little cash may also step up to a wager that neither balance covers and only find out when the buy-gold prompt appears.

I want a hint under the wager. I will not put it into `wagerLabel` itself. That label's text probably appears in screen dumps, and mixing cost wording into the amount would change what every existing layout shows. Instead I add an optional `wagerCostLabel`, fill it in Refresh, and skip it when it is not assigned, so scenes without the label behave as before. The hint follows the exact conditions Host uses. If `wager <= GameState.Cash` it is cleared. Otherwise, if the gold cost is at most `GameState.Gold`, it reads "Covered by N gold". In the remaining case it reads "Not enough cash or gold", which is precisely when Host opens the buy-gold prompt.

Two examples. With Cash 300 and the 250 wager selected, the hint is empty, just as Host would take the cash path. With Cash 300 and the 500 wager, and enough gold for `CashCostToGoldCost(500)`, the hint names that gold amount. Today the screen shows only "$500" in that case.

Refresh already runs on OnEnable and after every wager, lane, tree and privacy change, so the hint stays current whenever the screen is opened. A balance change while the screen stays open is not picked up until the next Refresh. That matches how the other labels behave. A test should pin the three states at the boundary: wager equal to cash gives an empty hint, one step above cash with enough gold names the gold cost, and beyond both gives the warning. The Friendly wager of 0 always gives an empty hint.

@@ -10,6 +10,8 @@
 
 	public UILabel typeLabel;
 	public UILabel wagerLabel;
+	/// <summary>Optional; tells the player when the chosen wager is covered by gold instead of cash, or by neither.</summary>
+	public UILabel wagerCostLabel;
 	public UIButton leftLane, rightLane;
 	public UIButton fullTree, proTree;
 	public UIButton publicRace, privateRace;
@@ -97,6 +99,16 @@
 	{
 		typeLabel.text = raceType.ToString();
 		wagerLabel.text = wagers[wagerIndex] == 0 ? "Friendly" : wagers[wagerIndex].ToString("$0,0");
+		if (wagerCostLabel != null)
+		{
+			int wager = wagers[wagerIndex];
+			if (wager <= GameState.Cash)
+				wagerCostLabel.text = string.Empty;
+			else if (Utility.CashCostToGoldCost(wager) <= GameState.Gold)
+				wagerCostLabel.text = "Covered by " + Utility.CashCostToGoldCost(wager) + " gold";
+			else
+				wagerCostLabel.text = "Not enough cash or gold";
+		}
 		UIUtility.SetState(leftLane, laneIndex == 0);
 		UIUtility.SetState(rightLane, laneIndex == 1);
 		UIUtility.SetState(fullTree, treeType == TreeType.FULL);
